The image tests check less than they seem to. The family image copy test only asks whether files exist, so a copy holding the wrong image would pass. The generic adapter's resizing is checked only for catalog images, not for the valve and pipe fallbacks. The script fallback is checked only through the preview. Lookups that should find nothing are checked only through getImage. The valve image paths are compared as strings but never checked on disk. The tests should pin these behaviours down so that a regression in a fallback or a copy fails.

The test class checks most image sources by comparing a single width through the Width helper. That works well when the source is what matters. It is weaker where the content or the size handling matters. The copy test is the clearest case. For every size it asserts only that a Base_acpcopy file exists, and that a Base_gencopy file exists exactly when the size is "200". An empty file, or the 64 image written under the 200 name, would satisfy both checks.

I want a comparison on content, and the file already has everything it needs for one. The source images follow the layout that getPreviewImagePath confirms for the flange: Root, then the year folder "2024", then "CatA", then the size folder, then a file named family_name_size.png. So the source of the Base fam1 copy at a given size is Root/2024/CatA/size/Base_fam1_size.png.

I add a small private helper next to Width. It asserts that the copied file exists, with the path as the message, and then compares File.ReadAllBytes of the source and of the copy. Both calls are standard library, and Assert.Equal on two byte arrays compares them element by element. A helper keeps the loop readable and lets the single generic 200 copy reuse the same check.

I could have loaded both files as Bitmaps and compared their widths, as the rest of the class does. The widths of the 200 and 32 Base images are not pinned anywhere in this class, though, and a width check is exactly the weak check I am replacing. A byte comparison is also what a copy should satisfy.

Inside the loop I also assert that the source file exists for every size. That turns the existing check that the generic adapter skips 64 and 32 into a real claim: those sources are there, so the generic adapter is choosing to copy only the 200 image. For the same reason I add, in the catalog test, NotNull checks for the 200 and 32 images of Base fam1 beside the existing 64-wide check. To do that I pull the part into a local, baseFamily. The 64 assertion keeps its value; only its argument becomes the local.

The failing copy to destination + ".missing" is checked only for its false result. The comment above it says the image folder is the one beside the .pcat with its extension removed. For "Dest.pcat.missing" that folder is Root/Dest.pcat. I assert that this folder does not exist after the call, so a failed copy cannot quietly create the folder it was refused.

The generic test pins resizing only for the flange. Its 200 image is 100 wide and comes back 100 wide. Its 64 and 32 requests come back 64 and 32 wide. The fallbacks are checked only through getPreviewImage: 50 wide for the Valve fam3 part and 20 wide for the Pipe parts. Nothing says that a 32 request for the valve is shrunk the way the catalog image is.

I add a separate fact rather than stretching the existing one. It states that the generic preview is the 200 image. The flange preview should then be 100 wide, matching getImage at eImage_200. The valve and pipe getImage at eImage_200 should match their previews at 50 and 20. The valve at eImage_32 should come back 32 wide. I stay with 32 because shrinking 50 to 32 is the same direction as shrinking 100. Whether 20 or 50 would be enlarged to 64 is not settled by anything in these tests, so I do not assert it. I also extend the rule that the generic adapter has no dimension image to the valve and pipe fallback parts, not just the flange.

As an example, take generic.getImage(valve, imageType.eImage_32) on the Valve fam3 part. Under the present lines, any return value passes, because no line calls it. If the resize step were skipped for fallbacks, the call would return the 50-wide fallback and nothing would notice. Under the new lines it must be 32 wide.

Likewise, take a Base_acpcopy_64.png that holds the wrong bytes. Today it passes because File.Exists is true. Under the new lines the byte comparison with Base_fam1_64.png fails.

For the ACP adapter, the catalog-to-script fallback is checked only through getPreviewImage. The noCatalogImage part has geometry name "CPV" and gives 200, matching getImage("CPV", eImage_200). I add that getImage at eImage_200 on the same part also gives 200, since the comment says the fallback is to that script's image. I also add a fam8 part whose geometry name is "UNKNOWN". getImage("UNKNOWN") is already null, so that part's preview should have nothing to fall back to and should be null. In the script test I extend the UNKNOWN case from getImage to getSizingImage and getPreviewImage. A name that is in neither the map nor varmain should probably produce no image through any of the three entry points.

The valve image test compares the returned strings with expected paths, but a correct-looking path to a file that is not there would still pass. I add File.Exists on both non-empty results. That ties the path logic to the folders the fixture creates.

No existing check is removed or loosened. Some values rest on fixture content prepared by TestContent.Ensure, which probably lays out the files as the existing checks imply: the 50-wide valve fallback, the 20-wide pipe fallback, and the three Base fam1 sizes the ACP copy relies on. This needs to be checked when the tests first run. If one of those assumptions is wrong, the failing assertion points straight at the source involved. That is the point of the Width helper and of the new file helper.

@@ -24,6 +24,16 @@
             return image.Width;
         }
 
+        /// <summary>
+        /// Compares two image files byte for byte, so that a copy which exists but holds the wrong
+        /// image fails instead of passing on existence alone.
+        /// </summary>
+        private static void AssertSameFile(string expected, string actual)
+        {
+            Assert.True(File.Exists(actual), actual);
+            Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(actual));
+        }
+
         [Fact]
         public void ScriptImages_ComeFromTheMetadataContentScriptsAndCustomFolders()
         {
@@ -37,6 +47,9 @@
             Assert.Equal(40, Width(acp.getPreviewImage("MYS")));
             Assert.Equal(20, Width(acp.getImage("CPP", imageType.eImage_200)));   // not in the map: varmain
             Assert.Null(acp.getImage("UNKNOWN", imageType.eImage_200));
+            // A name in neither the map nor varmain has no sizing or preview image either.
+            Assert.Null(acp.getSizingImage("UNKNOWN"));
+            Assert.Null(acp.getPreviewImage("UNKNOWN"));
         }
 
         [Fact]
@@ -45,7 +58,13 @@
             PnP3dACPAdapter acp = TestContent.Acp;
             Part valve = TestContent.CatalogPart("CatA", "Valve", "fam9", "2024");
 
-            Assert.Equal(64, Width(acp.getImage(TestContent.CatalogPart("CatA", "Base", "fam1", "2024"), imageType.eImage_64)));
+            Part baseFamily = TestContent.CatalogPart("CatA", "Base", "fam1", "2024");
+
+            Assert.Equal(64, Width(acp.getImage(baseFamily, imageType.eImage_64)));
+            // The same family has its 200 and 32 images as well; the copy test relies on all three
+            // being there.
+            Assert.NotNull(acp.getImage(baseFamily, imageType.eImage_200));
+            Assert.NotNull(acp.getImage(baseFamily, imageType.eImage_32));
             // With only the valve body family set, the body's image is used. Adding the actuator
             // family gives a different image.
             valve["ValveBodyFamilyId"] = "vb1";
@@ -68,6 +87,12 @@
             Assert.Equal(200, Width(acp.getPreviewImage(noCatalogImage)));
             // Without a geometry name there is no script to fall back to, and getImage gives null.
             Assert.Null(acp.getImage(TestContent.CatalogPart("CatA", "Base", "fam8", "2024"), imageType.eImage_32));
+            // getImage falls back to the script image in the same way as the preview does.
+            Assert.Equal(200, Width(acp.getImage(noCatalogImage, imageType.eImage_200)));
+            // A geometry name whose script has no image leaves nothing to fall back to.
+            Part unknownScript = TestContent.CatalogPart("CatA", "Base", "fam8", "2024");
+            unknownScript.Geometry = new PartGeometry { Name = "UNKNOWN" };
+            Assert.Null(acp.getPreviewImage(unknownScript));
         }
 
         [Fact]
@@ -91,6 +116,25 @@
         }
 
         [Fact]
+        public void GenericImages_PreviewIsThe200ImageAndTheFallbacksAreResizedToo()
+        {
+            PnP3dGenericAdapter generic = TestContent.Generic;
+            Part flange = TestContent.CatalogPart("CatA", "Flange", "fam1", "2024");
+            Part valve = TestContent.CatalogPart("CatA", "Valve", "fam3", "2024");
+            Part pipe = TestContent.CatalogPart("CatA", "Pipe", "nodwg", "2024");
+
+            // The preview is the 200 image, so preview and 200 widths agree for every source.
+            Assert.Equal(100, Width(generic.getPreviewImage(flange)));
+            Assert.Equal(50, Width(generic.getImage(valve, imageType.eImage_200)));
+            Assert.Equal(20, Width(generic.getImage(pipe, imageType.eImage_200)));
+            // The valve fallback is 50 wide, so a 32 request is shrunk as the catalog image is.
+            Assert.Equal(32, Width(generic.getImage(valve, imageType.eImage_32)));
+            // No part gets a dimension image from the generic adapter, whatever its fallback.
+            Assert.Null(generic.getImage(valve, imageType.eDimImage));
+            Assert.Null(generic.getImage(pipe, imageType.eDimImage));
+        }
+
+        [Fact]
         public void MakePartFamilyImageCopy_CopiesAllSizesOrOnlyThe200Image()
         {
             // The images belong to the folder beside the .pcat with its extension removed, so
@@ -102,20 +146,31 @@
             Assert.True(TestContent.Generic.MakePartFamilyImageCopy("Base", "fam1", catalog, "Base", "gencopy", destination));
             // A destination catalog whose image folder does not exist gives false.
             Assert.False(TestContent.Acp.MakePartFamilyImageCopy("Base", "fam1", catalog, "Base", "x", destination + ".missing"));
+            // The failed copy does not create the image folder it was refused.
+            Assert.False(Directory.Exists(Path.Combine(TestContent.Root, "Dest.pcat")));
 
             foreach (string size in new[] { "200", "64", "32" })
             {
+                string source = Path.Combine(TestContent.Root, "2024", "CatA", size, "Base_fam1_" + size + ".png");
+                // Every size exists in the source, so a missing generic copy is the adapter's choice.
+                Assert.True(File.Exists(source));
                 Assert.True(File.Exists(Path.Combine(TestContent.Root, "Dest", size, "Base_acpcopy_" + size + ".png")));
+                AssertSameFile(source, Path.Combine(TestContent.Root, "Dest", size, "Base_acpcopy_" + size + ".png"));
                 // The generic adapter copies only the 200 image; the ACP adapter copies all three
                 // sizes.
                 Assert.Equal(size == "200", File.Exists(Path.Combine(TestContent.Root, "Dest", size, "Base_gencopy_" + size + ".png")));
             }
+            // The 200 image the generic adapter copies is the same file as its source.
+            AssertSameFile(Path.Combine(TestContent.Root, "2024", "CatA", "200", "Base_fam1_200.png"), Path.Combine(TestContent.Root, "Dest", "200", "Base_gencopy_200.png"));
         }
         [Fact]
         public void ValveImage_FromTheValveImageFolderThenTheContentScriptsFolder()
         {
             Assert.Equal(Path.Combine(TestContent.Common, "ValveImages", "Valve_GATE_HANDWHEEL_200.png"), PnP3dACPAdapter.getValveImage("GATE", "HANDWHEEL"));
             Assert.Equal(Path.Combine(TestContent.Scripts, "ValveImages", "Valve_BALL_LEVER_200.png"), PnP3dACPAdapter.getValveImage("BALL", "LEVER"));
+            // The paths returned name files that exist, not only well-formed names.
+            Assert.True(File.Exists(PnP3dACPAdapter.getValveImage("GATE", "HANDWHEEL")));
+            Assert.True(File.Exists(PnP3dACPAdapter.getValveImage("BALL", "LEVER")));
             // A body and actuator pair with no image, or a null actuator, gives an empty string.
             Assert.Equal(string.Empty, PnP3dACPAdapter.getValveImage("GATE", "LEVER"));
             Assert.Equal(string.Empty, PnP3dACPAdapter.getValveImage("GATE", null));
